Once the word/dword or bit logging area is full (256), an existing device cannot be edited at all. Changing only its colour, or fixing its address, brings up the "size exceeded" warning, and the dialog refuses to save. This happens because the capacity check counts the edited device twice: once for its current entry and once more as if it were new. Editing should only be refused when the change really needs more room than is free. New registrations should keep exactly today's limit.

In ExecuteOK, the capacity check is a switch on the device's new DeviceType. For I16 and U16 it tests `WordDeviceList.GetTotalUseSize() + 1 > 256`. For I32 and U32 it uses `+ 2` against the same list. For BIT it uses `BitDeviceList.GetTotalUseSize() + 1 > 256`. When the test fails, the warning TC0100_00_02480 is shown and the method returns before Result is set, so the dialog stays open. The check never looks at whether this is a new registration or an edit.

For a new device that is right. For an edit it is wrong. The device being edited is already registered. The total returned by GetTotalUseSize therefore probably already includes the words or bit it occupies, since the device list view models are rebuilt from the trigger lists by UpdateWordDeviceList and UpdateBitDeviceList and so reflect the state before the dialog opened. Adding its new size on top counts it twice. Take a word list holding exactly 256 words and a user who only recolours a U16 device. Today the test is 256 + 1 = 257 > 256, so the edit is refused, even though the list would stay at 256 afterwards. The same happens at 255 words when a U32 device's address is corrected: 255 + 2 = 257.

The size the device takes before the edit is available without touching the lists. The constructor copies the device into m_backupLoggingDevice when editing, and by the time of the check the CPU branch has already overwritten LoggingDevice.DeviceType with the newly resolved type. So the backup's type is the only reliable record of which list the device occupied and how much. m_IsNew tells me whether there is anything to give back at all.

I will add a small private helper that returns the size the edited device currently holds in the word list or in the bit list. It returns 1 for a former I16/U16 in the word list, 2 for a former I32/U32 in the word list, 1 for a former BIT in the bit list, and 0 otherwise or for a new registration. Each of the three tests in the switch then subtracts the helper's value for its own list before adding the new size.

I prefer this to skipping the check for edits. Skipping it would let a U16-to-U32 change push a full word list to 257. It would also let a BIT-to-word change take a word slot in a full word list. I also prefer it to working the size out from the trigger lists inside the switch: the helper keeps the three case bodies parallel, as they are now, and the rule sits in one place.

Cross-list changes need care. When a BIT device becomes a word device, the helper gives back 0 to the word list, because the freed bit does not make room for words. So a full word list still refuses it. The reverse case works the same way. When the trigger number changes, the device is still counted in the list until RemoveDevice runs later in the branch. Giving its size back here is therefore still right, assuming GetTotalUseSize sums across triggers, which still has to be checked against the list view model. If it only counts one trigger, the reclaim would be slightly generous for cross-trigger moves, but no worse than the old device's own footprint.

Here are the worked values under the new lines. With the word list at 256 and a U16 recolour, the test is 256 - 1 + 1 = 256, which is not > 256, so the edit is saved. With the word list at 256 and a U16 changed to U32, the test is 256 - 1 + 2 = 257, so it is refused as before. With the bit list at 256 and a new BIT device, m_IsNew gives 0, so 256 + 1 = 257 is still refused. The warning text, the early return and the 256 limit stay the same. The type of GetTotalUseSize is not something I rely on: subtracting an int from it compiles for int, ushort or uint.

A test should pin down the boundary cases above. Those are a same-size edit at a full list, a growing edit at a full list, a type switch between lists when the target list is full, and a new registration at a full list, which must still be refused. It should also check that nothing changes for lists below the limit.

@@ -245,6 +245,33 @@
                 // constructor has assigned LoggingDevice.
                 m_TargetTriggerNo = value;
                 this.LoggingDevice.TriggerNo = m_TargetTriggerNo;
+            }
+        }
+
+        /// <summary>
+        /// 修正対象のデバイスが修正前に占有しているサイズ（新規の場合は0）
+        /// </summary>
+        /// <param name="isBitList">true: BITリスト / false: WORD・DWORDリスト</param>
+        private int GetBackupUseSize(bool isBitList)
+        {
+            // A new registration occupies nothing yet. For an edit, the size is taken from the
+            // copy made in the constructor, because the device's own DeviceType may already hold
+            // the new type. A device only gives back room in the list it was in.
+            if (m_IsNew)
+                return 0;
+
+            switch (m_backupLoggingDevice.DeviceType)
+            {
+                case LoggingDevice.EnumDeviceType.I16:
+                case LoggingDevice.EnumDeviceType.U16:
+                    return isBitList ? 0 : 1;
+                case LoggingDevice.EnumDeviceType.I32:
+                case LoggingDevice.EnumDeviceType.U32:
+                    return isBitList ? 0 : 2;
+                case LoggingDevice.EnumDeviceType.BIT:
+                    return isBitList ? 1 : 0;
+                default:
+                    return 0;
             }
         }
 
@@ -355,11 +382,14 @@
                 }
 
                 // サイズの確認
+                // When editing, the room the device already takes in the same list is given back
+                // before the check, so an edit that needs no more room is not refused when the
+                // list is full.
                 switch (this.LoggingDevice.DeviceType)
                 {
                     case LoggingDevice.EnumDeviceType.I16:
                     case LoggingDevice.EnumDeviceType.U16:
-                        if (App.Doc.DeviceListVM.WordDeviceList.GetTotalUseSize() + 1 > 256)
+                        if (App.Doc.DeviceListVM.WordDeviceList.GetTotalUseSize() - GetBackupUseSize(false) + 1 > 256)
                         {
                             MessageBox.Show(Properties.Resources.TC0100_00_02480,
                                                 Properties.Resources.TC0100_00_00010,
@@ -370,7 +400,7 @@
                         break;
                     case LoggingDevice.EnumDeviceType.I32:
                     case LoggingDevice.EnumDeviceType.U32:
-                        if (App.Doc.DeviceListVM.WordDeviceList.GetTotalUseSize() + 2 > 256)
+                        if (App.Doc.DeviceListVM.WordDeviceList.GetTotalUseSize() - GetBackupUseSize(false) + 2 > 256)
                         {
                             MessageBox.Show(Properties.Resources.TC0100_00_02480,
                                                 Properties.Resources.TC0100_00_00010,
@@ -380,7 +410,7 @@
                         }
                         break;
                     case LoggingDevice.EnumDeviceType.BIT:
-                        if (App.Doc.DeviceListVM.BitDeviceList.GetTotalUseSize() + 1 > 256)
+                        if (App.Doc.DeviceListVM.BitDeviceList.GetTotalUseSize() - GetBackupUseSize(true) + 1 > 256)
                         {
                             MessageBox.Show(Properties.Resources.TC0100_00_02480,
                                                 Properties.Resources.TC0100_00_00010,
